IRPICommandBuffer puts every RPI command, the start and end of programming and the reading of finished packets on one flat interface. Code that only sends packets, or only opens and closes a session, must depend on everything, and a test stand-in must implement it all. The call order is described only on Initialise, not on the write commands it governs. Let callers depend on just the packet-reading part or just the session part, and document the call order where it applies. Existing users and implementers of IRPICommandBuffer must keep compiling, with the same member names, signatures and behaviour.

IRPICommandBuffer currently does three jobs at once. It frames a programming session through BeginProgramming, SelectDevice, SelectPartition, Initialise and EndProgramming. It builds the commands in the middle of that session, such as Write and WriteSelected. It also hands out the result through GetAllPackets and Length. All of these sit on one interface with no structure between them, so anything that accepts a buffer accepts all three jobs.

The most obvious cost falls on code that only wants the result. A sender needs GetAllPackets and perhaps Length, yet the only type that offers them also offers BeginProgramming, whose comment says that it clears the current buffer. So a component that should only read is handed the means to wipe what it is reading, and nothing in its signature says that it won't.

The second cost is in reading the contract. The members are in alphabetical order, so the session calls are scattered. BeginProgramming sits near the top, EndProgramming and Initialise come later, and SelectDevice and SelectPartition later still. The comment on Initialise says that it must come after both select calls and before any Write or WriteSelected. That is an ordering rule across five methods, and the layout hides it. The comments on Write and WriteSelected don't mention it at all, so someone who starts from Write has no hint that Initialise matters.

I want two smaller interfaces that IRPICommandBuffer inherits. IRPIPacketSource carries GetAllPackets and Length. IRPIProgrammingSession carries the five framing calls, declared in the order in which they are used. IRPICommandBuffer keeps its name and the remaining commands, and through inheritance it still offers everything it offers today.

Simply regrouping the members inside the single interface would be cheaper and would help a reader, but a sender would still be typed against the whole thing. New convenience methods on the interface would be worse, because every implementer would have to supply them. Splitting by inheritance adds no obligation: the set of members a full buffer must implement is the same as before.

I considered going further and giving each family of commands its own interface. I stop at two because these are the boundaries the comments themselves draw: one group has an ordering rule, and the other is about output. The body commands are used inside a session, and a caller that writes items probably wants several of them together. More interfaces can follow if a real consumer needs one.

Source compatibility is the main constraint. A call such as buffer.SelectDevice(1) on an IRPICommandBuffer variable still binds, because C# member lookup on an interface includes its base interfaces. The two new interfaces share no member name, so no call becomes ambiguous. Append keeps its IRPICommandBuffer parameter. RPICommandBuffer appends another buffer by adding what GetAllPackets returns, so a narrower parameter might be enough, but changing that signature would break implementers, and I leave it alone.

On the implementing side, RPICommandBuffer declares its commands as ordinary public methods, which satisfy an inherited interface member just as well as a direct one. Length and GetAllPackets are probably public there in the same way. The case that would fail is an explicit implementation spelled IRPICommandBuffer.Length, since that member would now belong to IRPIPacketSource. I don't expect one, but the build will show it at once. Separately compiled assemblies should be rebuilt together with this one, because the declaring interface of seven members changes.

Take a sender with the parameter IRPICommandBuffer buffer and a test that wants it to transmit the two bytes 0x01 and 0x02. Today the stand-in must implement BeginProgramming, SelectDevice, Write and all the rest just to return those two bytes and a Length of 2. With the parameter typed as IRPIPacketSource, the stand-in has two members: GetAllPackets returning 0x01, 0x02, and Length returning 2. A real buffer still passes to that parameter without a cast, because an IRPICommandBuffer is an IRPIPacketSource.

As a second example, take a helper that opens a session for device 1, partition 0 and maximum item 5. It calls BeginProgramming(), SelectDevice(1), SelectPartition(0) and Initialise(5). Today it has to take the full buffer to do that. Afterwards it can take IRPIProgrammingSession and make exactly the same four calls with the same arguments. Since only the declarations move, those calls reach the same implementation and should put the same bytes in the buffer.

The comments need care because several refer to members that will now live elsewhere. The Length comment says that it is reset by calling Initialise or BeginProgramming, so it needs references that lead to IRPIProgrammingSession. The Initialise comment talks about Write and WriteSelected, which stay on IRPICommandBuffer, so it has to point there. I use cref references for these, so that a later rename is caught when documentation is built rather than leaving stale text.

I also state the order at the top of the session interface and repeat the Initialise requirement on Write and WriteSelected. None of this is a new rule: it restates what Initialise already demands, together with the fact that BeginProgramming clears the buffer and so has to come first. The existing comments do not say whether SelectDevice or SelectPartition goes first, so I describe them as a pair and don't invent an order between them. Nothing enforces the sequence, and I don't want to suggest otherwise; an interface can only document it.

One statement I carry over without reinterpreting is that Length is reset by Initialise as well as by BeginProgramming. Initialise runs after the select calls, so what exactly is reset there depends on the implementation, and that still has to be checked before anyone words it more precisely. I only correct the grammar of that sentence and of the GetAllPackets summary, since both are being placed in a new home anyway.

There is no behaviour to test here, so what is worth pinning down is the shape. A small test can assign a real RPICommandBuffer to an IRPIPacketSource and to an IRPIProgrammingSession, run the opening calls through the session reference, and check that GetAllPackets through the packet reference gives the same sequence as through IRPICommandBuffer. A two-member fake compiled against IRPIPacketSource guards the narrow contract, because it stops compiling if someone later adds a command to it.

@@ -4,20 +4,74 @@
 namespace Garteno.Protocols.RadioProgrammingInterface.Reader
 {
     /// <summary>
-    /// This interfaces defines how to convert RPI Commands into RPI Code.
+    /// This interface defines the reading side of an RPI buffer.
+    /// Code that only needs the finished packets should depend on this interface.
     /// </summary>
-    public interface IRPICommandBuffer
+    public interface IRPIPacketSource
+    {
+        /// <summary>
+        /// This function returns all of the packets present in the RPI buffer.
+        /// </summary>
+        /// <returns>Outputs an enumerable data set of bytes containing all the RPI packets that are stored in the buffer.</returns>
+        IEnumerable<byte> GetAllPackets();
+
+        /// <summary>
+        /// This property returns the number of bytes that have been stored in the RPI Command Buffers.
+        /// This property is reset by calling <see cref="IRPIProgrammingSession.Initialise"/> or <see cref="IRPIProgrammingSession.BeginProgramming"/>.
+        /// </summary>
+        int Length { get; }
+    }
+
+    /// <summary>
+    /// This interface defines the commands that open, address and close a programming session.
+    /// BeginProgramming comes first, followed by SelectDevice and SelectPartition, and then Initialise.
+    /// The commands that write data follow Initialise, and EndProgramming comes last.
+    /// </summary>
+    public interface IRPIProgrammingSession
+    {
+        /// <summary>
+        /// Clears the current RPI buffer and Writes the start of programming command.
+        /// </summary>
+        void BeginProgramming();
+
+        /// <summary>
+        /// Adds the select device command onto the RPI buffer.
+        /// </summary>
+        /// <param name="device">The byte that is to be used as the device</param>
+        void SelectDevice(byte device);
+
+        /// <summary>
+        /// Adds the select partition command onto the RPI buffer.
+        /// </summary>
+        /// <param name="partition">The byte that is to be used as the partition</param>
+        void SelectPartition(byte partition);
+
+        /// <summary>
+        /// Resizes the RPI Buffer on a RPI Write Item command.
+        /// This method must be called after the SelectDevice and SelectPartition methods have been called,
+        /// but before any <see cref="IRPICommandBuffer.Write"/> or <see cref="IRPICommandBuffer.WriteSelected"/> methods.
+        /// The initialised methods defines the format of the WriteItem command sent.
+        /// </summary>
+        /// <param name="maxItem">The byte that is used as the maximum Item.</param>
+        void Initialise(byte maxItem);
+
+        /// <summary>
+        /// Adds the End of Programming command onto the RPI Buffer.
+        /// </summary>
+        void EndProgramming();
+    }
+
+    /// <summary>
+    /// This interface defines how to convert RPI Commands into RPI Code.
+    /// It adds the commands sent within a session to the session commands and the reading side of the buffer.
+    /// </summary>
+    public interface IRPICommandBuffer : IRPIPacketSource, IRPIProgrammingSession
     {
         /// <summary>
         /// Appends an RPI buffer on the end of this one.
         /// </summary>
         /// <param name="buffer">Some RPI Buffer</param>
         void Append(IRPICommandBuffer buffer);
-
-        /// <summary>
-        /// Clears the current RPI buffer and Writes the start of programming command.
-        /// </summary>
-        void BeginProgramming();
 
         /// <summary>
         /// Adds the Checksum command onto the RPI Buffer.
@@ -52,31 +106,6 @@
         void CopyTable(IEnumerable<byte> data);
 
         /// <summary>
-        /// Adds the End of Programming command onto the RPI Buffer.
-        /// </summary>
-        void EndProgramming();
-
-        /// <summary>
-        /// This function returns all of the packet present in the RPI buffer.
-        /// </summary>
-        /// <returns>Outputs an enumerable data set of bytes containing all the RPI packets that are stored in the buffer.</returns>
-        IEnumerable<byte> GetAllPackets();
-
-        /// <summary>
-        /// Resizes the RPI Buffer on a RPI Write Item command.
-        /// This method must be called after the SelectDevice and SelectPartition methods have been called, but before any Write or WriteSelected methods.
-        /// The initialised methods defines the format of the WriteItem command sent.
-        /// </summary>
-        /// <param name="maxItem">The byte that is used as the maximum Item.</param> 
-        void Initialise(byte maxItem);
-
-        /// <summary>
-        /// This property returns the number of bytes that have been stored in the RPI Command Buffers.
-        /// This property is reset be calling Initialise or BeginProgramming
-        /// </summary>
-        int Length { get; }
-
-        /// <summary>
         /// Adds the renumber table command onto the RPI Buffer.
         /// </summary>
         /// <param name="data">An array of the data bytes that are to be re-numbered</param>
@@ -97,18 +126,6 @@
         /// </summary>
         /// <param name="data">An array of bytes containing the command to be written</param>
         void Select(IEnumerable<byte> data);
-
-        /// <summary>
-        /// Adds the select device command onto the RPI buffer.
-        /// </summary>
-        /// <param name="device">The byte that is to be used as the device</param>
-        void SelectDevice(byte device);
-
-        /// <summary>
-        /// Adds the select partition command onto the RPI buffer.
-        /// </summary>
-        /// <param name="partition">The byte that is to be used as the partition</param>
-        void SelectPartition(byte partition);
 
         /// <summary>
         /// Adds the set advanced system key command onto the RPI buffer.
@@ -148,6 +165,7 @@
 
         /// <summary>
         /// Adds the write command onto the RPI buffer.
+        /// <see cref="IRPIProgrammingSession.Initialise"/> must be called before this method.
         /// </summary>
         /// <param name="itemNumber">The number of the item that is to be written</param>
         /// <param name="data">An array of bytes to be written into the command</param>
@@ -155,6 +173,7 @@
 
         /// <summary>
         /// Adds the write selected command onto the RPI buffer.
+        /// <see cref="IRPIProgrammingSession.Initialise"/> must be called before this method.
         /// </summary>
         /// <param name="data">An array of bytes containing the data to be written into the command</param>
         void WriteSelected(IEnumerable<byte> data);
